The rotate-on-trigger component can only ever turn further in one direction: every trigger adds another step, so a door, lever or gate that should swing open and then swing back shut cannot be built from it. Moving backwards is also unreliable today, because the per-frame step is only limited when the angle is increasing, so a backward move can jump or overshoot. Level data needs an optional back-and-forth mode in which triggers alternate between the rest angle and one step out. It should move smoothly both ways and allow an optional script to run when the object returns to rest.

Right now a MessageTrigger always does the same thing: it adds m_rotationStep to m_targetAngle and sets m_triggered. A negative "rotation" value in the data is stored as its magnitude with m_clockwise cleared, so both m_angle and m_targetAngle only ever grow. The sign is applied only when the angle is converted to radians for MessageTeleport. This suits a turntable that advances a quarter turn per trigger. It does not suit anything that has to return to where it started, because the component never lowers its target.

The update step has a related weakness, and its own comment admits it. The step is computed as Math.Min(angSgn * m_speed * dt, angDiff). When angDiff is positive this is correct: it moves by at most m_speed * dt and never past the target. When angDiff is negative both arguments are negative, and Math.Min picks the more negative one. With m_speed 90 and dt 0.5, a gap of -90 gives Math.Min(-45, -90) = -90, so the object snaps the whole distance in one frame. A gap of -10 gives Math.Min(-45, -10) = -45, so it overshoots by 35, and the next frame brings it back with a positive step of 35. In the current code a negative gap can barely happen, since MessageUntrigger sets the target equal to the angle. Any mode that swings back would hit this on every return.

I want an opt-in "alternate" mode, read from an "alternate" data node whose integer value is non-zero. In this mode the object has two resting angles: 0 and m_rotationStep. Each trigger sends it toward whichever one it is not currently heading for. Direction is still handled by m_clockwise, so a negative "rotation" makes it swing the other way, and the stored angle still stays non-negative, between 0 and the step. Components without the node keep the existing cumulative behaviour exactly.

To know which end to head for, I keep one bool, m_swungOut, that records which end the latest trigger aimed at. A trigger flips it and sets m_targetAngle to m_rotationStep or 0.0f. I prefer this to deriving the direction from m_angle, for example by comparing it with half the step. Comparing with the angle would make a mid-swing trigger behave differently depending on how far the object had got. With the flag, a trigger during a swing always reverses toward the other end, and the target can never drift past either end the way the cumulative += would.

MessageUntrigger does not need to change. It still freezes the target at the current angle and leaves m_swungOut alone. So if an outward swing is interrupted at 40 of 90 degrees, m_swungOut is still true. The next trigger flips it to false and sends the object back to 0. That is the natural reading for a door that was stopped partway open.

For the movement I replace the Math.Min line with a symmetric rule. The largest allowed step is m_speed * dt. If the absolute gap is within that, m_angle is set to m_targetAngle outright. Otherwise it moves by the sign of the gap times the step. For forward motion this gives the same numbers as before. The only difference is that the last frame assigns the target instead of adding target minus angle to angle. That matters because the completion test compares angDiff to exactly 0, and floating-point addition of a difference does not always land exactly on the target. Snapping makes the zero reliable in both directions. I rewrite the overshoot comment, because after this change it would be false.

A worked example, with speed 90, dt 0.5, step 90 and alternate mode on. The first trigger sets the target to 90. The updates give 45, then 90, and on the frame after that angDiff is 0, so every object with the tag is untriggered and complete_script runs. The second trigger flips m_swungOut to false and sets the target to 0. Under the old step rule the first update would jump straight to 0. Under the new rule it goes 90, 45, 0, and the return takes the same time as the outward swing. Without the alternate node, the second trigger still sets the target to 180, exactly as it does today.

The completion block also needs a small change. A door that opens and closes usually wants different follow-up behaviour for each, so I add an optional "return_script" node. In alternate mode, a finished swing whose m_swungOut is false has just arrived back at rest, so it queues return_script instead of complete_script. Outward swings and all non-alternate rotations keep queuing complete_script as before. The null-and-empty check is kept, now applied to whichever script was chosen. Reading m_swungOut at this point is safe because the untrigger loop just above it does not touch the flag.

Initialisation follows the file's pattern for optional nodes: check getNode for null before reading. "return_script" is read with getValue(), like complete_script, and "alternate" with getValueI(), like "rotation". The required nodes (speed, the three sounds, focus) keep their unguarded reads. Existing data files need no changes, and the "rotate_on_trigger" builder registration still constructs the component the same way.

I also update the comments that this makes inaccurate. The header comment gains a sentence about the alternate mode. The field comment next to the negative-rotation handling no longer says the angles only grow: they still grow in the default mode, but in alternate mode they move between 0 and the step. The final comment about the angle staying non-negative is still true, so it stays.

Some edge cases. Two triggers arriving in the same frame flip m_swungOut twice, so the target ends where it began. On the next update the gap is zero while triggered, and the object untriggers itself immediately. That is the same thing today's code does whenever a trigger leaves no distance to cover. A zero speed with a non-zero gap never snaps, which matches today. The start sound and camera follow still run on every trigger, including a mid-swing reversal. That mirrors how a mid-turn trigger already restarts the start cue in the cumulative mode, so I leave it alone.

Tests should check four things. First, a backward gap larger than one step moves by exactly m_speed * dt per frame and lands exactly on the target. Second, a backward gap smaller than one step lands on the target without overshooting. Third, in alternate mode triggers go 0, step, 0, and a second trigger mid-swing reverses direction. Fourth, return_script runs only on arrival at rest, complete_script only on arrival at the step, and non-alternate data still accumulates steps and runs complete_script every time.

@@ -6,6 +6,8 @@
 
 // We use the trigger messages to determine when to rotate the target by a given amount, at a given rate.
 // When the rotation is complete, we can run a completion script (if we wish).
+// In alternate mode each trigger instead swings the target between its rest angle and one step out,
+// so things like doors and levers can open and close again; a separate script may run on return.
 
 namespace ExcruciatingGuitarVoyage
 {
@@ -25,6 +27,11 @@
         float m_rotationStep = 90.0f;
         bool m_clockwise = true;
 
+        // Alternate mode: rather than adding a step per trigger, the target swings between 0 and
+        // m_rotationStep. m_swungOut records which end the most recent trigger sent us toward.
+        bool m_alternate = false;
+        bool m_swungOut = false;
+
         // We store the position component so we can resend a message to the root object with the new rotation.
         ComponentPosition m_cpos;
 
@@ -43,6 +50,9 @@
         // Script for when we've finished rotating
         string m_completeScript;
 
+        // Script for when, in alternate mode, we've finished swinging back to rest
+        string m_returnScript;
+
         public override void componentInitialise(string name, DataNode node, GameResource gameResource,
             GameObjectManager objectManager, GameObject gameObject)
         {
@@ -61,13 +71,22 @@
             if (node.getNode("complete_script") != null)
                 m_completeScript = node.getNode("complete_script").getValue();
 
+            // Get script for when we've swung back to rest (alternate mode only)
+            if (node.getNode("return_script") != null)
+                m_returnScript = node.getNode("return_script").getValue();
+
+            // A non-zero "alternate" value makes triggers swing back and forth instead of accumulating
+            if (node.getNode("alternate") != null)
+                m_alternate = node.getNode("alternate").getValueI() != 0;
+
             if (node.getNode("rotation") != null)
             {
                 // Read the rotation amount in degrees; a negative amount rotates counter-clockwise
                 m_rotationStep = node.getNode("rotation").getValueI();
 
                 // A negative amount is stored as its magnitude with m_clockwise cleared, so
-                // m_angle and m_targetAngle only ever grow.
+                // m_angle and m_targetAngle never go below zero: they only grow in the default
+                // mode, and stay between 0 and m_rotationStep in alternate mode.
                 if (m_rotationStep < 0)
                 {
                     m_rotationStep *= -1;
@@ -97,8 +116,18 @@
             // Start rotation on trigger!
             if ( msg is MessageTrigger )
             {
-                // Rotate by the configured amount
-                m_targetAngle += m_rotationStep;
+                if (m_alternate)
+                {
+                    // Flip between the rest angle and the swung-out angle. A trigger mid-swing
+                    // simply reverses toward the other end, so the target never passes either end.
+                    m_swungOut = !m_swungOut;
+                    m_targetAngle = m_swungOut ? m_rotationStep : 0.0f;
+                }
+                else
+                {
+                    // Rotate by the configured amount
+                    m_targetAngle += m_rotationStep;
+                }
 
                 // Don't forget to mark as triggered
                 m_triggered = true;
@@ -153,13 +182,17 @@
 
         public void update(float dt)
         {
-            // Gradually increment angle by offset toward target angle
+            // Gradually move angle toward target angle, in either direction, never passing it
             float angDiff = m_targetAngle - m_angle;
             float angSgn = Math.Sign(angDiff);
-            // Math.Min only caps the step when rotating forwards; a step toward a smaller target
-            // is never clamped, so it can overshoot and then settle back over later frames.
-            float angStep = Math.Min(angSgn * m_speed * dt, angDiff);
-            m_angle += angStep;
+            float maxStep = m_speed * dt;
+
+            // Land exactly on the target once it is within one step, so the completion check
+            // below sees a difference of exactly zero on the following frame.
+            if (Math.Abs(angDiff) <= maxStep)
+                m_angle = m_targetAngle;
+            else
+                m_angle += angSgn * maxStep;
 
             // We've finished rotating, so we trigger all related entities
             if (m_triggered && angDiff == 0)
@@ -174,10 +207,15 @@
                     obj.sendMessage(new MessageUntrigger());
                 }
 
-                // Throw in a completion script to wrap up what we've just done
-                if ( m_completeScript != null && m_completeScript != "" )
-                {
-                    getGameResource().getScriptManager().queueScript(m_completeScript, getRootObject().getTagName());
+                // Throw in a completion script to wrap up what we've just done. In alternate mode a
+                // swing that ends back at rest runs the return script instead.
+                string script = m_completeScript;
+                if (m_alternate && !m_swungOut)
+                    script = m_returnScript;
+
+                if ( script != null && script != "" )
+                {
+                    getGameResource().getScriptManager().queueScript(script, getRootObject().getTagName());
                 }
             }
             else if (m_triggered) // Play sound while rotating
